The ALPR can only be toggled by its key combo. Menus and commands can already drive every radar function, but they have no way to toggle ALPR, and the rule for whether road watch or the standalone plate reader owns ALPR sits inside Tick where callers cannot read it.

There is also a handover gap. If the plate reader is open when road watch is switched on, it stops being processed but is never closed.

Callers need an ALPR toggle that behaves exactly like the key. They also need to be able to ask whether road watch currently owns ALPR. The standalone reader should close when road watch takes over.

Today Tick computes a local `roadWatchActive` from `Context.Config.PatrolHud.Enabled && Context.Config.PatrolHud.EnableRoadWatch`. On a key-down edge it sends the toggle to `_roadWatch.ToggleAlprRuntime()` when that flag is set, and to `_alpr.Toggle()` otherwise. That routing exists only inside the key handler. A menu or command that wants to toggle ALPR would have to copy both the ownership rule and the enable checks. The radar, by contrast, exposes a full set of forwarding commands such as `ToggleRadarPower`. The module is created by the plugin and probably driven from its menus, so an ALPR command belongs next to those radar commands.

I want the rule in one place, so I am adding a public `IsRoadWatchActive` property that returns the same expression Tick uses. Tick will read its local flag from that property. The key handler and the new command then cannot disagree. The property also checks `Context != null`, so it returns false before Initialize. That matches how the other public properties fall back before Initialize, because `Context` is probably unset until `base.Initialize` runs.

The new `ToggleAlpr` method performs the key handler's routing: road watch's runtime toggle while road watch is active, otherwise the standalone `_alpr.Toggle()`. The key handler then just calls `ToggleAlpr()` on the down edge. The edge tracking through `_alprKeyWasDown` stays exactly as it is.

Unlike the radar commands, `ToggleAlpr` returns early unless both `PatrolHud.Enabled` and `PatrolHud.EnableAlpr` are set. This guard is needed because when either flag is off, Tick's else branch calls `_alpr.ForceClose()` on every Tick. A toggle in that state would open a panel that closes on the next frame. The guard also matches the key, which is only read under the same two flags. Inside Tick the check is redundant, since the key branch already requires both flags, but that costs nothing.

The second part is the handover. While `roadWatchActive` is true, Tick skips `_alpr.Process()`. Suppose the standalone plate reader is open and road watch is then turned on. The reader stays open, it is never processed, and `IsAlprPlacementActive` can keep reporting true if placement was running. I considered closing the plate reader on every Tick while road watch is active, as the disabled branch does. But `ForceClose` on every Tick is heavier than needed. It would also keep closing the reader in a way the disabled branch already documents as intentional only for the off state. Instead I track the previous ownership state in a new `_roadWatchWasActive` field and call `_alpr.ForceClose()` once, on the Tick where road watch becomes active.

Here is an example. The plate reader is open, and `EnableRoadWatch` goes from false to true while `Enabled` is true. Today, Tick on the next frame sees `roadWatchActive == true`, skips `_alpr.Process()`, and the reader stays open indefinitely. With the change, that first Tick sees `roadWatchActive == true` with `_roadWatchWasActive == false` and closes the reader once. Later Ticks do nothing extra.

A second example is a menu call to `ToggleAlpr()` with `Enabled` true, `EnableAlpr` true and `EnableRoadWatch` false. It toggles the standalone reader. With `EnableAlpr` false it does nothing.

There are some edge cases. On the very first Tick with road watch already enabled, the handover fires and force-closes a reader that is probably already closed, which should be harmless. While the module is disabled, Tick does not run, so `_roadWatchWasActive` can be stale. However, `SetEnabled(false)` already force-closes the plate reader, so re-enabling cannot leave a frozen panel behind.

I am deliberately leaving `OpenMenu` and `OpenAlprPlacementEditor` alone. Their comments document that they look only at `EnableRoadWatch`, and changing that would alter what existing callers get.

Tests should pin down several things. `IsRoadWatchActive` should be false before Initialize and should follow both config flags afterwards. `ToggleAlpr` should route to road watch exactly when the key would. It should be a no-op with ALPR or the HUD disabled. The plate reader should be force-closed once on the false-to-true ownership transition and not on later Ticks.

@@ -25,6 +25,7 @@
         /// on every Tick while it is held.
         /// </summary>
         private bool _alprKeyWasDown;
+        private bool _roadWatchWasActive;
         private AlprController _alpr;
         private RadarSystemController _radar;
         private RoadWatchController _roadWatch;
@@ -101,6 +102,15 @@
         public bool RadarIsFastLock
         {
             get { return _radar != null && _radar.IsFastLock; }
+        }
+
+        /// <summary>
+        /// True when road watch owns the ALPR key and processing: the HUD is enabled and road
+        /// watch is turned on. False before Initialize.
+        /// </summary>
+        public bool IsRoadWatchActive
+        {
+            get { return Context != null && Context.Config.PatrolHud.Enabled && Context.Config.PatrolHud.EnableRoadWatch; }
         }
 
         public override void Initialize(PatrolSuiteContext context)
@@ -132,7 +142,15 @@
             // Road watch counts only while the HUD itself is enabled. This flag decides whether
             // road watch or the standalone plate reader owns the ALPR key and processing for this
             // Tick.
-            bool roadWatchActive = Context.Config.PatrolHud.Enabled && Context.Config.PatrolHud.EnableRoadWatch;
+            bool roadWatchActive = IsRoadWatchActive;
+
+            // When road watch takes over, the standalone plate reader is no longer processed, so
+            // it is closed once here instead of being left open and frozen.
+            if (roadWatchActive && !_roadWatchWasActive && _alpr != null)
+            {
+                _alpr.ForceClose();
+            }
+            _roadWatchWasActive = roadWatchActive;
 
             if (Context.Config.PatrolHud.Enabled && Context.Config.PatrolHud.EnableAlpr)
             {
@@ -144,14 +162,7 @@
                 // toggles only once.
                 if (alprKeyDown && !_alprKeyWasDown)
                 {
-                    if (roadWatchActive && _roadWatch != null)
-                    {
-                        _roadWatch.ToggleAlprRuntime();
-                    }
-                    else if (_alpr != null)
-                    {
-                        _alpr.Toggle();
-                    }
+                    ToggleAlpr();
                 }
 
                 _alprKeyWasDown = alprKeyDown;
@@ -293,6 +304,28 @@
             if (_roadWatch != null)
             {
                 _roadWatch.BeginPlacement();
+            }
+        }
+
+        /// <summary>
+        /// Toggles ALPR the same way the ALPR key does: through road watch while it is active,
+        /// otherwise the standalone plate reader. Does nothing while the HUD or ALPR is disabled,
+        /// since Tick would close the plate reader again straight away.
+        /// </summary>
+        public void ToggleAlpr()
+        {
+            if (Context == null || !Context.Config.PatrolHud.Enabled || !Context.Config.PatrolHud.EnableAlpr)
+            {
+                return;
+            }
+
+            if (IsRoadWatchActive && _roadWatch != null)
+            {
+                _roadWatch.ToggleAlprRuntime();
+            }
+            else if (_alpr != null)
+            {
+                _alpr.Toggle();
             }
         }
 
